Handlers of a selection change can only read the two flags, highlight mode and input, by calling back into the native arguments object. Each call goes through the stored pointer, so a handler that wants to keep the answers, or hand them to code that runs after the args are disposed, has to copy each flag out by hand. There should be a supported way to read both flags in one step, as a plain value with no tie to the native object. That value should stay readable after the args wrapper is disposed.

Today `SelectionChangeArgs` is a thin wrapper around a `PellaRel.API.SelectionChangeArgs*`. `IsHighlightMode` and `HasInput` each forward straight to `NativeMethods` with the stored pointer and return a one-byte marshalled bool. The header comment says this plainly: the wrapper keeps no copy, every call goes back to the native object, and the wrapper must not be disposed before the flags are read. That rule is right for the wrapper, but it leaves every consumer to build its own copy. A handler that records selections, as the event tests do with `IsHighlightMode`, must call each query at the right moment and carry the bools around itself. Nothing in the type says which flags belong together as one notice.

What I want is a small value type, nested in the class, that holds both flags. I also want one method that fills it from the native object at the moment of the call. The value holds no pointer, so once it exists it does not depend on the wrapper's lifetime at all. Disposal, which runs `_Destroy` and probably frees or detaches the native object, no longer matters to code that only holds the snapshot.

I considered caching the two flags inside the wrapper itself, but that would contradict the documented behaviour that results follow the native object's current state. It would also change what existing callers of `IsHighlightMode` get. A separate, explicitly taken value keeps the live queries exactly as they are. It makes the copy visible at the call site, and it gives the caller the choice of when the moment of reading is. I also considered returning a tuple. A named `readonly struct` with `IsHighlightMode` and `HasInput` properties reads better in handler code, and it matches the naming of the methods it mirrors.

The new `TakeSnapshot` simply calls the two existing methods, so it goes through the same `NativeMethods` entry points with the same marshalling. Like them, it does not check the pointer for null. Calling it on a wrapper whose pointer is null is no more defined than calling the queries directly, and the doc comment says so. Taking the snapshot still has to happen before disposal. Only reading it afterwards becomes safe. The header comment now says that a caller can take both flags as one value that outlives the wrapper. The summary on `IsHighlightMode` points callers who need the answer after disposal to the snapshot.

For an example, take a native notice with highlight mode on and no input. Under the present code, a handler sees `IsHighlightMode()` return true and `HasInput()` return false. Any read made after `Dispose()` goes through the stored pointer to an object that is probably gone. Under the new code, `TakeSnapshot()` called in the handler returns a `Snapshot` whose `IsHighlightMode` is true and `HasInput` is false. Those two properties still give true and false after `Dispose()`, because the struct holds only the bools. If the native state changes between two snapshots, the two values differ, while each single snapshot stays fixed.

Nothing else in the program has to change. The constructor used by the store, the `SelectElementHandler` delegate and the existing test handler all keep compiling and behaving as they do now. The new members are purely additive, and no existing method changes its signature or result. The struct's constructor is public so tests can build expected values directly, and its properties are get-only, so a snapshot cannot be altered after it is taken.

A test should raise a selection change with known flag values and take a snapshot inside the handler. It should then dispose the args and assert that both snapshot properties still hold the values that were read. A second test should check that a snapshot agrees with the live `IsHighlightMode` and `HasInput` calls made at the same moment.

@@ -2,11 +2,24 @@
  * Carries a selection-change notice from the native engine to managed code. The two queries read
  * flags from the native arguments object through NativeMethods, and the wrapper holds no copy of
  * them. Each call goes back to the native object, so results follow its current state, and the
- * wrapper must not be disposed before they are read.
+ * wrapper must not be disposed before they are read. A caller that needs the flags later can take
+ * both at once as a Snapshot value, which holds no pointer and stays readable after disposal.
  */
 namespace PellaRel.Platform;
 
 public partial class SelectionChangeArgs : System.IDisposable {
+    /// <summary>
+    /// Both flags of a selection change, copied out of the native arguments object at one moment.
+    /// Holds no pointer, so it can be read after the wrapper is disposed.
+    /// </summary>
+    public readonly struct Snapshot {
+        public Snapshot(bool isHighlightMode, bool hasInput) {
+            IsHighlightMode = isHighlightMode;
+            HasInput = hasInput;
+        }
+        public bool IsHighlightMode { get; }
+        public bool HasInput { get; }
+    }
     private unsafe PellaRel.API.SelectionChangeArgs* SelectionChangeArgsImpl_;
     internal unsafe SelectionChangeArgs(PellaRel.API.SelectionChangeArgs* implObject) {
         SelectionChangeArgsImpl_ = implObject;
@@ -30,7 +43,7 @@
     }
     /// <summary>
     /// Returns the native answer marshalled as a one-byte bool; the pointer is not checked for null
-    /// first.
+    /// first. Use TakeSnapshot when the answer is needed after the wrapper is disposed.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool IsHighlightMode() {
@@ -42,6 +55,13 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool HasInput() {
         return NativeMethods.SelectionChangeArgs_HasInput(SelectionChangeArgsImpl_);
+    }
+    /// <summary>
+    /// Reads both flags from the native object now and returns them as a value that holds no
+    /// pointer. Must be called before disposal; the pointer is not checked for null first.
+    /// </summary>
+    public Snapshot TakeSnapshot() {
+        return new Snapshot(IsHighlightMode(), HasInput());
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
